Every pointer enter, exit, press and release on the sound-effects button searches both icon objects for their SelectableStateGraphic again, although the answer is practically always the same as the time before. These handlers run for as long as a player moves over and presses the button, so the repeated searching is wasted work during input handling. Once an icon's graphic has been found, later pointer events should not search for it again. Highlighting and pressing must look exactly as they do now, including when an icon is swapped or has no such graphic.

The four pointer handlers are the part of this button that runs repeatedly, and all four have the same shape. Each calls GetComponent for SelectableStateGraphic on soundOnGO, perhaps transitions the result, then does the same on soundOffGO. Nothing is remembered between events, so each one pays for two component searches before it does the thing it is there for, which is to set a state.

The cost is easy to count. Take a pointer that enters the button, presses, releases and leaves, with a graphic on both icons. That is four events, and the present lines make eight GetComponent calls for them. A second identical pass makes eight more. The objects returned are the same two every time unless somebody changes the icons, so after the first event the searching yields nothing new.

What I want is two searches in total for that sequence, both during the first enter, and none in the second pass. Each search is small, and I do not claim a visible frame-rate gain from one button. It is still work with no result, sitting in input handling, and it is the only avoidable cost I find in these handlers.

The obvious approach is to fetch both graphics once in Start and use them from then on. I decide against it because soundOnGO and soundOffGO are public fields. Other code can assign a different icon at any time, and the present handlers follow such an assignment on the very next event because they always start from the field. A reference fetched once at start-up would keep driving the old icon. It would also miss a graphic that is added to an icon later.

So I look the graphic up lazily and remember two things per icon: the graphic, and the GameObject it was found on. A held graphic is reused only if it is not null and the icon field still refers to the same object. Otherwise the search runs again and both values are replaced. For the owner comparison I use object.ReferenceEquals, because the question is purely whether the field points to the same object, and that needs nothing from the engine's own equality operator.

The null test on the held graphic does deliberate double duty. SelectableStateGraphic is obtained through GetComponent, so it is in all likelihood an engine component, and a destroyed one then compares equal to null through the overloaded operator. In that case the next event searches again, just as it does today, and picks up a replacement if there is one. If the type compares by plain reference instead, this would need another look, but that seems very unlikely.

An icon without a graphic keeps its present behaviour and its present cost. The search returns null, the state change is skipped, and the next event searches again. I could remember the negative answer too, but then a graphic attached afterwards would never react, and that would be a change somebody could notice. The icons of a button with highlight states are presumably set up with graphics, so the common case is the one that gets faster.

An unassigned icon should also fail as it does now. With soundOnGO null, the present handler throws when it calls GetComponent. In the new lines nothing is held at first, so the search runs on the null icon and throws as well. If the field is set to null after a graphic was found, the remembered owner no longer matches, and the search again runs on null and throws. I keep the icons handled strictly one after the other, so a faulty soundOffGO still lets the soundOnGO graphic change first.

The rules for changing state need care, because the handlers fall into two pairs. Enter and exit leave a graphic alone while its currentState is Pressed, whereas down and up transition it regardless. If the lookup were put into each handler, the same long call would appear eight times. I prefer one method for the hover pair and one for the press pair, each taking the target state, so that each handler is a single line naming the state it wants. The comments that explain the Pressed exception and the unconditional press move to those two methods, where they remain true.

Concretely, suppose both graphics are Pressed and the pointer leaves. Today the exit handler searches twice, sees Pressed both times and makes no transition. With the new lines it reuses the two held graphics, reads the same currentState and also makes no transition. When the release follows, both go to Normal in either version. The state is read fresh from the graphic on every event. I hold only the reference, never a copy of the state, so a transition made elsewhere is still respected.

I also consider skipping DoTransition when the graphic is already in the requested state, which could save more. I leave that out, because DoTransition may well do something on a repeated call, such as restarting a fade or reapplying a colour, and that would have to be checked first. The number, order and arguments of the transitions therefore stay exactly as they are, and only the searching goes away.

Nothing changes for users of the class. The handlers keep their signatures, the icon fields keep their names and types, and everything new is private. The extra state is four references per button, which is negligible. Because those fields are private and carry no serialization attribute, they should not end up in scenes or prefabs.

A test should pin the visible behaviour first: enter highlights both graphics, down presses both, exit during the press changes neither, and up returns both to Normal. Then come the cases where a held reference could go wrong. After one enter, assigning a different icon to soundOnGO and sending another enter must highlight the new icon's graphic. Destroying a graphic and adding another must make the new one respond. An icon that starts without a graphic and receives one later must respond from the next event on.

@@ -17,6 +17,13 @@
 	public GameObject soundOffGO;
 
 	public Text text;
+
+	// The SelectableStateGraphic last found on each icon, and the icon it was found on. The icon
+	// fields are public and may be reassigned, so a held graphic only counts for its own icon.
+	private SelectableStateGraphic soundOnGraphic;
+	private GameObject soundOnGraphicOwner;
+	private SelectableStateGraphic soundOffGraphic;
+	private GameObject soundOffGraphicOwner;
 
 	private bool isOn;
 
@@ -99,42 +106,63 @@
 		callback.Trigger();
 	}
 
+	/// <summary>
+	/// Returns the SelectableStateGraphic of an icon, or null if it has none. The icon is only
+	/// searched if no live graphic is held or the held one was found on a different icon.
+	/// </summary>
+	private SelectableStateGraphic ResolveGraphic(GameObject icon, ref SelectableStateGraphic graphic, ref GameObject owner)
+	{
+		if(graphic == null || !object.ReferenceEquals(owner, icon))
+		{
+			graphic = icon.GetComponent<SelectableStateGraphic>();
+			owner = icon;
+		}
+
+		return graphic;
+	}
+
+	/// <summary>
+	/// Hover changes skip a graphic that is Pressed, so entering or leaving during a press
+	/// keeps the pressed look until OnPointerUp sets Normal.
+	/// </summary>
+	private void SetHoverState(SelectableStateGraphic.SelectionState state)
+	{
+		var sGS = ResolveGraphic(soundOnGO, ref soundOnGraphic, ref soundOnGraphicOwner);
+		if(sGS != null && sGS.currentState != SelectableStateGraphic.SelectionState.Pressed)sGS.DoTransition(state);
+
+		sGS = ResolveGraphic(soundOffGO, ref soundOffGraphic, ref soundOffGraphicOwner);
+		if(sGS != null && sGS.currentState != SelectableStateGraphic.SelectionState.Pressed)sGS.DoTransition(state);
+	}
+
+	/// <summary>
+	/// Press and release change the state whatever it currently is, unlike enter and exit.
+	/// </summary>
+	private void SetPressState(SelectableStateGraphic.SelectionState state)
+	{
+		var sGS = ResolveGraphic(soundOnGO, ref soundOnGraphic, ref soundOnGraphicOwner);
+		if(sGS != null)sGS.DoTransition(state);
+
+		sGS = ResolveGraphic(soundOffGO, ref soundOffGraphic, ref soundOffGraphicOwner);
+		if(sGS != null)sGS.DoTransition(state);
+	}
+
 	public void OnPointerEnter(PointerEventData e)
 	{
-		var sGS = soundOnGO.GetComponent<SelectableStateGraphic>();
-		// Hover changes skip a graphic that is Pressed, so entering or leaving during a press
-		// keeps the pressed look until OnPointerUp sets Normal.
-		if(sGS != null && sGS.currentState != SelectableStateGraphic.SelectionState.Pressed)sGS.DoTransition(SelectableStateGraphic.SelectionState.Highlighted);
-		
-		sGS = soundOffGO.GetComponent<SelectableStateGraphic>();
-		if(sGS != null && sGS.currentState != SelectableStateGraphic.SelectionState.Pressed)sGS.DoTransition(SelectableStateGraphic.SelectionState.Highlighted);
+		SetHoverState(SelectableStateGraphic.SelectionState.Highlighted);
 	}
 
 	public void OnPointerExit(PointerEventData e)
 	{
-		var sGS = soundOnGO.GetComponent<SelectableStateGraphic>();
-		if(sGS != null && sGS.currentState != SelectableStateGraphic.SelectionState.Pressed)sGS.DoTransition(SelectableStateGraphic.SelectionState.Normal);
-		
-		sGS = soundOffGO.GetComponent<SelectableStateGraphic>();
-		if(sGS != null && sGS.currentState != SelectableStateGraphic.SelectionState.Pressed)sGS.DoTransition(SelectableStateGraphic.SelectionState.Normal);
+		SetHoverState(SelectableStateGraphic.SelectionState.Normal);
 	}
 
 	public void OnPointerDown(PointerEventData e)
 	{
-		var sGS = soundOnGO.GetComponent<SelectableStateGraphic>();
-		// Press and release change the state whatever it currently is, unlike enter and exit.
-		if(sGS != null)sGS.DoTransition(SelectableStateGraphic.SelectionState.Pressed);
-		
-		sGS = soundOffGO.GetComponent<SelectableStateGraphic>();
-		if(sGS != null)sGS.DoTransition(SelectableStateGraphic.SelectionState.Pressed);
+		SetPressState(SelectableStateGraphic.SelectionState.Pressed);
 
 	}
 	public void OnPointerUp(PointerEventData e)
 	{
-		var sGS = soundOnGO.GetComponent<SelectableStateGraphic>();
-		if(sGS != null)sGS.DoTransition(SelectableStateGraphic.SelectionState.Normal);
-		
-		sGS = soundOffGO.GetComponent<SelectableStateGraphic>();
-		if(sGS != null)sGS.DoTransition(SelectableStateGraphic.SelectionState.Normal);
+		SetPressState(SelectableStateGraphic.SelectionState.Normal);
 	}
 }
